RequestAsync handles its repeats badly. When an attempt comes back without a usable model, the same request goes out again at once, up to seven times, with no regard for how long the server asks clients to hold off. Answers that repeating cannot change, such as 404, are repeated just the same, cancelling does not interrupt a running retry wait, and the final exception gives no status code.

Repeats should be spaced out and respect the server's Retry-After within reason, hopeless ones should stop immediately, cancellation should take effect during waits, and the final failure should say what went wrong. Slower failure for transient errors is acceptable.

RequestAsync has two layers of retry, and only one of them ever waits. The Polly policy in ExecuteAsyncWithRetry handles thrown HttpRequestExceptions and waits retryCount * RetryMultiple seconds between tries. The outer loop takes every attempt that returns without a usable model, and it goes straight from logging the failure to the next send. So the careful layer covers only one kind of failure, and the eager layer covers everything else.

That matters because the eager layer probably sees most of the real trouble. As far as I know, RestSharp usually reports a refused connection or a timeout as a response with an error on it and does not throw, unless its options ask for exceptions. If so, an unreachable service uses up all seven outer attempts as fast as the connection can fail, and the Polly waits never come into play. An overloaded server answering 503 or 429 gets the same burst, which is the opposite of what it needs.

Two concrete cases show it. Take a server that answers 503 with a Retry-After of 5 seconds, and an error handler that returns null. Today the loop sends seven requests with no pause of its own between them, then throws "Request failed". Take a 404 with the same handler: again seven identical requests, and again an exception whose message is "Request failed" and whose StatusCode is null, so the caller cannot tell the two apart.

For the pause I reuse the schedule that already exists. RetryMultiple gives 2, 4, 6 seconds and so on, and nothing suggests that a returned failure deserves a different rhythm from a thrown one. A small helper computes the delay for a given attempt, and the policy calls the same helper without a response, so its waits stay at 2 to 14 seconds. With seven attempts there are six gaps in the outer loop, 42 seconds in total when the server says nothing about timing.

Retry-After can only lengthen a wait, never shorten it. I take the larger of the linear delay and the server's figure. In the 503 example the waits become 5, 5, 6, 8, 10 and 12 seconds, 46 in all, because from the third gap on the linear delay is already longer. The header comes either as a number of seconds or as a date, and RetryConditionHeaderValue in the standard library parses both, so I only need its namespace and no parsing of my own.

The server's figure needs a ceiling. A header asking for 300 seconds would otherwise hold the caller for half an hour across six gaps. I cap it at one minute, so that header gives six waits of 60 seconds. That is still long, but it is bounded, and it is far gentler than an immediate repeat. Giving up outright when the server asks for more than the cap is the alternative, but it would remove attempts that callers get today, so I prefer the cap.

A date in the past yields a negative span, which is never larger than the linear delay, so the normal schedule applies. A missing or malformed header makes TryParse return false, and the helper then reports nothing, with the same result. The header name is compared without regard to case, because proxies and servers differ in how they write it.

Once there are waits, repeating a hopeless request becomes expensive instead of merely wasteful: a 404 would take 42 seconds to fail. So I stop at once on a short list of statuses that describe the request itself: 400, 401, 403, 404, 405, 406, 410, 415 and 422. I name them one by one rather than treating the whole 4xx range as final, because 408 and 429 are plainly transient and 409 or 423 can clear up on their own. Anything not on the list keeps its seven attempts.

A status of 200 whose content does not yield a model also keeps repeating, now with waits. It may be a lasting mismatch between model and payload, but it may equally be a service that is still starting up, and the status alone does not settle it. I would rather fail slowly there than drop a retry that helps someone.

The stop comes after the existing failure logging, at the end of the loop body. The comment on the method says the handler gets a second call when it returns null, and I leave that order alone. A handler that returns a message still ends the call with its own exception, before any of the new logic runs. What a caller with a null-returning handler does notice on a 404 is fewer handler calls and an earlier exception.

Cancellation needs attention in both layers. At present the token reaches restClient.ExecuteAsync but not the policy, so a caller who cancels during a 14-second Polly wait sits it out before anything reacts. I give ExecuteAsyncWithRetry an optional token and hand it to Polly, which then cuts its wait short. The new outer wait uses Task.Delay with the same token. Both surface as an OperationCanceledException or its TaskCanceledException subclass, so a caller catching the type that the loop already throws is covered. The parameter defaults to none, so other calls inside the assembly should compile as they are.

The final exception keeps its type and its "Request failed" message, since someone may match on either. I add the last status code and the last response's ErrorException as the inner exception. A status of 0 means no HTTP answer arrived, and passing that on as a status would be misleading, so I leave the code null in that case. With the 404 example the caller now sees one request and an HttpRequestException whose StatusCode is NotFound.

I considered folding both layers into one Polly policy that also handles results. The handler calls, the content logging and the deserialization all sit in the outer loop, though, and moving them into policy callbacks would disturb their order for little gain. Keeping the loop and giving it the same schedule is the smaller risk. The attempt count moves up beside the other retry constants, and the loop counts from 1 so that the attempt number feeds the delay directly.

Tests should pin the delay rule first: attempt 1 without a header gives 2 seconds, a header of 5 gives 5 on attempt 2 and 6 on attempt 3, and a header of 300 gives 60. Against a local stub, a 404 should produce exactly one request and an exception carrying that status, a 503 followed by a good answer should return the model after a pause, and cancelling during a pause should end the call promptly. The last case should also be run with a delegate that throws HttpRequestException, so that the Polly wait is covered as well.

@@ -4,13 +4,15 @@
  * requests as curl text for trace logs, and find a free local port. RequestAsync builds its client
  * through CreateRestClient and logs the request via ToCurl. It runs each attempt through
  * ExecuteAsyncWithRetry, whose Polly policy retries thrown HttpRequestExceptions; its own loop
- * repeats attempts that return without a usable model. All members share one class logger and the
- * retry constants.
+ * repeats attempts that return without a usable model, unless the status shows that a repeat is
+ * pointless. Both layers take their waits from GetRetryDelay and stop waiting on cancellation. All
+ * members share one class logger and the retry constants.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
@@ -36,10 +38,27 @@
     private const int NumberOfTimesToRetry = 7;
 
     /// <summary>
-    /// Retry n waits n × 2 seconds, so the waits are 2, 4, … 14 s, 56 s in total over seven
-    /// retries.
+    /// Retry n waits n × 2 seconds. Over the seven Polly retries the waits are 2, 4, … 14 s, 56 s
+    /// in total; over the six gaps between the attempts of RequestAsync they are 2, 4, … 12 s, 42 s
+    /// in total, unless the server asks for longer ones.
     /// </summary>
     private const int RetryMultiple = 2;
+
+    /// <summary>
+    /// Number of attempts RequestAsync makes to get a usable model, including the first one.
+    /// </summary>
+    private const int MaxRequestAttempts = 7;
+
+    /// <summary>
+    /// Response header in which a server states how long clients should hold off.
+    /// </summary>
+    private const string RetryAfterHeaderName = "Retry-After";
+
+    /// <summary>
+    /// Longest single wait a Retry-After header can cause. A server that asks for more is asked
+    /// again after this time.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(60);
 
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
@@ -259,8 +278,12 @@
     /// Makes up to seven attempts. A call ends when an attempt gets status 200 with content that
     /// deserializes to a non-null model, or when errorHandler returns a message for a non-200
     /// response; that message becomes an HttpRequestException carrying the status code. Otherwise
-    /// the handler is called again, the failure is logged and the next attempt runs. After the last
-    /// attempt a generic HttpRequestException is thrown.
+    /// the handler is called again and the failure is logged. A status that a repeat cannot change,
+    /// such as 404, then ends the call; after anything else the next attempt runs once a wait has
+    /// passed, which grows by two seconds per attempt and follows a longer Retry-After header up to
+    /// MaxRetryAfterDelay. Cancellation ends an attempt or a wait with an
+    /// OperationCanceledException. A call that gives up throws a generic HttpRequestException with
+    /// the last status code and, if there is one, the exception behind the last response.
     /// </summary>
     public static async Task<TResponseModel?> RequestAsync<TRequestModel, TResponseModel>(
             this Uri baseUri,
@@ -286,20 +309,19 @@
             Log.Trace("🧑‍💻 Request: {Request}", restRequest.ToCurl(restClient));
         }
 
-        const int maxRetries = 7;
-
         RestResponse<TResponseModel>? response = null;
-        for (int attempt = 0; attempt < maxRetries; attempt++)
+        for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
         {
             // Each outer attempt runs inside the Polly policy. Only thrown HttpRequestExceptions
             // are retried there, with waits; unusable responses come back to this loop.
             response = await ExecuteAsyncWithRetry<TRequestModel, TResponseModel>(async () =>
             {
                 return await restClient.ExecuteAsync<TResponseModel>(restRequest, cancellationToken);
-            });
-
-            // Cancellation is checked only after an attempt finishes, and turns into an
-            // OperationCanceledException.
+            }, cancellationToken);
+
+            // A cancelled attempt can come back as an ordinary failed response, so the token is
+            // checked here as well and turns into an OperationCanceledException. The waits in the
+            // policy and at the end of this loop observe the token themselves.
             if (cancellationToken.IsCancellationRequested)
             {
                 Log.Info("Cancellation requested.");                
@@ -370,16 +392,41 @@
             {
                 Log.Warn("Could not deserialize response content {RestResponseStatusCode}: {Content}", response?.StatusCode, resp);
             }
-        }
-
-        throw new HttpRequestException("Request failed");
+
+            if (response is not null && IsPermanentFailure(response.StatusCode))
+            {
+                Log.Warn("Request failed with HTTP {StatusCode}. It is not repeated.", (int)response.StatusCode);
+                break;
+            }
+
+            // No wait after the last attempt, since nothing follows it.
+            if (attempt < MaxRequestAttempts)
+            {
+                TimeSpan delay = GetRetryDelay(attempt, response);
+                Log.Warn("No usable response in attempt {Attempt} of {MaxAttempts}. Retrying in {Delay}",
+                    attempt,
+                    MaxRequestAttempts,
+                    delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        // Status code 0 means that no HTTP answer arrived; the exception then carries no status.
+        HttpStatusCode? lastStatusCode = response is null || response.StatusCode == 0
+            ? null
+            : response.StatusCode;
+
+        throw new HttpRequestException("Request failed", response?.ErrorException, lastStatusCode);
     }
     /// <summary>
     /// Retries NumberOfTimesToRetry times on any HttpRequestException, since the filter always
     /// returns true, with linearly growing waits and a warning per retry. Other exceptions, and
-    /// responses returned without throwing, pass straight through.
-    /// </summary>
-    internal static async Task<RestResponse<TResponseModel>> ExecuteAsyncWithRetry<TRequestModel, TResponseModel>(Func<Task<RestResponse<TResponseModel>>> executeAsyncAction)
+    /// responses returned without throwing, pass straight through. Cancelling the token ends a
+    /// running wait with an OperationCanceledException; the action has to observe the token itself.
+    /// </summary>
+    internal static async Task<RestResponse<TResponseModel>> ExecuteAsyncWithRetry<TRequestModel, TResponseModel>(
+            Func<Task<RestResponse<TResponseModel>>> executeAsyncAction,
+            CancellationToken cancellationToken = default)
         where TRequestModel : class
     {
         return await Policy
@@ -391,20 +438,76 @@
                 }
                 return true;
             })
-            .WaitAndRetryAsync(NumberOfTimesToRetry, retryCount => TimeSpan.FromSeconds(retryCount * RetryMultiple),
+            .WaitAndRetryAsync(NumberOfTimesToRetry, retryCount => GetRetryDelay(retryCount),
                 (exception, timeSpan, retryCount, context) =>
                 {
                     Log.Warn(exception, "Request failed. Retrying in {TimeSpan} ({RetryCount})", timeSpan, retryCount);
                 }
             )
-            .ExecuteAsync(async () =>
+            .ExecuteAsync(async _ =>
             {
                 if (Log.IsTraceEnabled)
                 {
                     Log.Trace("Executing request");    
                 }
                 return await executeAsyncAction();
-            });
+            }, cancellationToken);
+    }
+
+    /// <summary>
+    /// True for statuses that describe the request itself, so that sending the same request again
+    /// gets the same answer. The list is explicit: 408, 409, 423, 429 and all server errors may
+    /// pass with time and are not part of it.
+    /// </summary>
+    private static bool IsPermanentFailure(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadRequest
+            or HttpStatusCode.Unauthorized
+            or HttpStatusCode.Forbidden
+            or HttpStatusCode.NotFound
+            or HttpStatusCode.MethodNotAllowed
+            or HttpStatusCode.NotAcceptable
+            or HttpStatusCode.Gone
+            or HttpStatusCode.UnsupportedMediaType
+            or HttpStatusCode.UnprocessableEntity;
+
+    /// <summary>
+    /// Wait before the retry that follows the given attempt, counted from 1: attempt × 2 seconds,
+    /// or the time from the Retry-After header of the response if that is longer, but then at most
+    /// MaxRetryAfterDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt, RestResponse? response = null)
+    {
+        TimeSpan delay = TimeSpan.FromSeconds(attempt * RetryMultiple);
+
+        if (GetRetryAfter(response) is { } requestedDelay && requestedDelay > delay)
+        {
+            return requestedDelay < MaxRetryAfterDelay ? requestedDelay : MaxRetryAfterDelay;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date. Returns null
+    /// if the header is missing or malformed, and a negative time for a date in the past.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(RestResponse? response)
+    {
+        string? headerValue = response?.Headers?
+            .FirstOrDefault(h => string.Equals(h.Name, RetryAfterHeaderName, StringComparison.OrdinalIgnoreCase))?
+            .Value?.ToString();
+
+        if (!RetryConditionHeaderValue.TryParse(headerValue, out RetryConditionHeaderValue? retryAfter))
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        return retryAfter.Date - DateTimeOffset.UtcNow;
     }
     #endregion //Request/Response model
 
